The pancake table scene can run its steps out of order. Two static flags, `Drawline.ar` and `stolblin.activesirop`, can still be set from an earlier visit. When `Drawline.ar` is, the arrow appears on the first frame. Pressing it then runs the first `nextbutton` step early: it destroys the pan and the syrups before the pancake or syrup stage has happened. That likely leaves the scene stuck or failing later when the syrups are shown.

The arrow and the next button should do nothing until the syrup stage begins, and a fresh visit should not start with `activesirop` raised. The normal flow must behave exactly as today.

The table scene is a chain of steps. Each step is opened by a flag that the step before it sets: the pan tap, the filling choice, the pancake tap, and then the syrup stage. The last step is `nextbutton`, which takes two presses. Its summary says the first press destroys the syrups and the pan object, clears `GetColor.razreshitnalivat` and `Drawline.ar`, hides the arrow and shows `ing`. The second press moves on to the Eating scene. `nextbutton` does not check which step the scene has reached. It only looks at `clickarrow`, and `Start` sets that to 1.

Update shows the arrow in two places. The syrup-stage block does it together with raising `activesirop`. A separate check also does it on any frame where `Drawline.ar` is true, whatever the stage. `Drawline.ar` is a static on another class. The only place this class clears it is inside `nextbutton`. A visit that ends some other way, for example by leaving through another path during the syrup stage, probably leaves it true. On the next visit the arrow then appears on the first frame, before the pan has even been tapped.

`activesirop` has a similar problem. It is static, the syrup-stage block raises it, and only the first press lowers it. `Start` resets `dest` but not `activesirop`. So a visit that ends during the syrup stage starts the next visit with `activesirop` already true. Other scripts that probably read it to allow syrup work would then act before any pancake exists.

Combine the two and the early press is a real path. Take a revisit where `Drawline.ar` is true and `activesirop` is true. Under the present lines, the first frame shows the arrow. The player presses it, `clickarrow` is 1, and the first branch runs. The syrups and the pan object are destroyed, `activesirop` drops to false, and `clickarrow` becomes 2. The pan is what the first step is tapped on, so the scene probably can no longer reach the pancake at all.

There is a second bad case: the press lands after the pancake tap but before `SiropSound` sets `dobavkasirop`. Then the syrup-stage block loops over `sirop` calling `SetActive(true)` on objects that are already destroyed. That probably throws. Because the block clears `dobavkasirop` only as its last statement, it would be entered again on the next frame.

The fix needs a notion of "the syrup stage has been reached" that belongs to this instance and starts false on every visit. I add a private bool, `siropstage`. `Start` clears it, and the syrup-stage block sets it next to `activesirop = true`. With it, the `Drawline.ar` check shows the arrow only when `siropstage` is also true. `nextbutton` returns right after logging, before changing `clickarrow`, when `siropstage` is false. Finally, `Start` also sets `activesirop` to false, so a new visit does not inherit the flag. I add a short comment there explaining why.

Gating on `activesirop` instead looks tempting, but it is the wrong flag. The first press clears `activesirop`. The second press needs the arrow again, and in the `ing` stage it probably comes back through `Drawline.ar`. A check on `activesirop` would hide the arrow after the first press and make the second press impossible. `siropstage` is never cleared after it is set, so the arrow can reappear for the second press exactly as today.

I also considered clearing `Drawline.ar` in `Start`, the same way the first press clears it. I leave that static alone. Its owner probably sets and reads it on its own schedule, and a reset in this `Start` could race with that. The `siropstage` gate makes a stale value harmless here without writing to another class's state at load time. A stale `Drawline.ar` that is still true when the syrup stage starts only shows the arrow. The syrup-stage block shows it at that moment anyway.

Checking `arrow.activeSelf` inside `nextbutton` would not help either. The arrow can become active through the stale `Drawline.ar` path, which is the very case being fixed. `nextbutton` is a public entry point, so it should guard itself and not rely on whichever UI object happens to call it.

Ignored presses must not count. The early return comes before any change to `clickarrow`, so a press before the syrup stage leaves it at 1. The first real press after the stage still takes the first branch. The summary of `nextbutton` gains a sentence saying that presses before the syrup stage are ignored and not counted. The comment above the syrup-stage block now mentions that the stage is marked as reached. The comment on the `Drawline.ar` check now says the flag is ignored before that point and why.

Here is the normal flow under the new lines. The pan tap, the filling, the pancake tap and `SiropSound` run as before, with `kuseat` 1. When `dobavkasirop` is handled, the block destroys the ingredients, shows the syrups, plays `ryka2`, shows the arrow and sets `activesirop`, `siropstage` and finally clears `dobavkasirop`. A `nextbutton` press then passes the gate with `clickarrow` 1 and does exactly what it does today. `ing` becomes active and `clickarrow` becomes 2. The next press follows the unchanged second branch, with both the sound-on and sound-off hand-off to Eating.

Now the stale revisit under the new lines, with `Drawline.ar` true and `activesirop` true as before. `Start` sets `activesirop` to false and `siropstage` to false. Update sees `Drawline.ar` true, but `siropstage` is false, so the arrow stays as the scene set it up. If something still calls `nextbutton`, it logs `clickarrow` and returns. The pan and syrups survive, `clickarrow` stays 1, and the scene proceeds to the pan tap normally.

Nothing a caller reads changes on the normal path. `dest`, `activesirop`, `clickarrow` and the public fields keep their meaning. `activesirop` just no longer starts true on a fresh `Start`. `nextscene`, the `kuseat` branches and the audio calls are untouched. The existing test path works the same: it taps the pancake, checks that the syrups are active, which means the syrup stage ran and `siropstage` is set, and then presses `nextbutton` and finds `ing` shown.

A test should pin down four things. First, calling `nextbutton` right after `Start` leaves the pan and the syrups alive, `ing` inactive, and a later full run still reaching `ing` on one press. Second, with `Drawline.ar` forced true before the first Update, the arrow stays inactive until the syrup stage. Third, `activesirop` set true before `Start` reads false after it. Fourth, after the first press in a normal run, setting `Drawline.ar` true again shows the arrow, so the second press is still reachable.

@@ -56,6 +56,11 @@
     /// Lets hp-16 play only the first time the pancake appears.
     /// </summary>
     private bool selectnachinka;
+    /// <summary>
+    /// Set when Update enters the syrup stage and never cleared afterwards. The arrow and
+    /// nextbutton do nothing before it, so the pan and the syrups cannot be destroyed early.
+    /// </summary>
+    private bool siropstage;
 
 
 
@@ -107,6 +112,10 @@
        
        kuseat = 1;
         selectnachinka = true;
+        siropstage = false;
+        // activesirop is static, so a visit left during the syrup stage would otherwise keep it
+        // raised before this visit reaches that stage.
+        activesirop = false;
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
 
@@ -242,7 +251,7 @@
         }
 
         // Syrup stage, entered from SiropSound: the ingredients go, the syrups and the arrow
-        // appear, and activesirop is raised.
+        // appear, activesirop is raised and siropstage marks the stage as reached.
         if (dobavkasirop == true)
         {
             if (GameSettings.IsSoundsEnabled())
@@ -261,6 +270,7 @@
             ruka.Play("ryka2");
             arrow.SetActive(true);
             activesirop = true;
+            siropstage = true;
             dobavkasirop = false;
         }
         // timerscv counts up while activeblin is set. Once it passes 3 s (about 180 frames at 60
@@ -291,8 +301,10 @@
 
 
 
-    // Shows the arrow whenever Drawline.ar is true; nextbutton clears that flag.
-    if (Drawline.ar)
+    // Shows the arrow whenever Drawline.ar is true once the syrup stage is reached; nextbutton
+    // clears that flag. Drawline.ar is static and may still be set from an earlier visit, so it
+    // is ignored before siropstage.
+    if (Drawline.ar && siropstage)
         {
             arrow.SetActive(true);
         }
@@ -377,10 +389,16 @@
     /// <summary>
     /// Handles two presses in order. First press: the syrups and the pan object are destroyed,
     /// GetColor.razreshitnalivat and Drawline.ar are cleared, the arrow is hidden and ing is shown.
+    /// Presses before the syrup stage is reached are ignored and do not count.
     /// </summary>
     public void nextbutton()
     {
         Debug.Log(clickarrow);
+        if (!siropstage)
+        {
+            // The syrup stage has not started yet: the pan and the syrups are still needed.
+            return;
+        }
         if (clickarrow == 1)
         {
             foreach (GameObject i in sirop)
